In the strays dump, the opening fields of an item (kind, drawn, visible, megin, path, makers) are spelled out twice, once for lines and trails and once for particle systems. The copies already disagree: the particle one always starts with a comma, so a record holding only particle items is not valid JSON. Both kinds should share one opening and one separator rule, with all other output unchanged.

Every item in a record begins with the same six fields in the same order: kind, drawn, visible, megin, path and makers. The line and trail loop builds them over four appends, and the particle loop builds them again in two longer ones with `meter` in place of `r`. Apart from the kind names and the source of the drawn value, the text they produce is identical. Anyone adding or renaming a shared field has to do it in both places and keep the order matched by eye.

The separator is where the copies have drifted. The line loop writes a comma only when `first` is false and then clears the flag. The particle loop has the comma baked into its opening literal, which is right only if some line or trail came before it. With one line followed by one trailed particle system, the second item starts `,{"kind":"particle trails"` today, and that stays so. With no line at all and one trailed particle system, the item still starts with that comma although nothing precedes it, and a JSON parser rejects the record. Under the shared opening the same item starts `{"kind":"particle trails"`, and a second particle item after it gets its comma as usual.

I could patch the particle loop alone with its own `first` check, but that leaves the duplicated fields in place and adds a third duplicated thing, the separator logic. Putting the separator and the six fields together in one small method, with `first` passed by reference, means neither loop can get the rule wrong. I also consider looking at the last character of the builder instead of keeping a flag, but the flag already exists and says what it means, so I keep it.

The drawn value stays a parameter. The line loop needs its `drawn` for the long count as well, and the particle loop passes `meter.enabled` just as it writes it now, so neither meaning shifts. What comes straight after the makers field differs by kind: points and start for lines, count and space for particles. Those fields stay with their loops, and so does closing the brace. The escaping of path and makers moves across as it is, and kind needs none because it is always one of four fixed names.

A record that has at least one line or trail should come out character for character as before, apart from clock values, so whatever reads the file needs no change. The showcase run also takes dumps at the start of the suite and after its stage is set, and those are probably the likeliest to meet a scene with few lines. A test should pin three scenes: only particles, only lines, and both. Each record should parse as JSON, and in the mixed one the shared fields should appear in the same order for both kinds of item.

@@ -713,6 +713,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens one item of the dump and writes the fields that every kind of item shares. The caller
+    /// adds its own fields and closes the brace. A comma goes before every item but the first,
+    /// whichever kind that is.
+    /// </summary>
+    private static void Open(StringBuilder b, ref bool first, string kind, bool drawn, Renderer r)
+    {
+        if (!first)
+        {
+            b.Append(',');
+        }
+
+        first = false;
+        b.Append("{\"kind\":\"").Append(kind).Append("\",\"drawn\":").Append(drawn ? "true" : "false");
+        b.Append(",\"visible\":").Append(r.isVisible ? "true" : "false").Append(",\"megin\":").Append(Megin(r.transform) ? "true" : "false");
+        b.Append(",\"path\":\"").Append(Esc(PathOf(r.transform))).Append('"');
+        b.Append(",\"makers\":\"").Append(Esc(Makers(r.transform))).Append('"');
+    }
+
     private static void Write(string shot)
     {
         // A Track pass first gives new renderers an entry and refreshes their positions before
@@ -744,12 +763,7 @@
 
             n++;
             if (drawn && longest >= Long) longs++;
-            if (!first) b.Append(',');
-            first = false;
-            b.Append("{\"kind\":\"").Append(r is TrailRenderer ? "trail" : "line").Append("\",\"drawn\":").Append(drawn ? "true" : "false");
-            b.Append(",\"visible\":").Append(r.isVisible ? "true" : "false").Append(",\"megin\":").Append(Megin(r.transform) ? "true" : "false");
-            b.Append(",\"path\":\"").Append(Esc(PathOf(r.transform))).Append('"');
-            b.Append(",\"makers\":\"").Append(Esc(Makers(r.transform))).Append('"');
+            Open(b, ref first, r is TrailRenderer ? "trail" : "line", drawn, r);
             b.Append(",\"points\":").Append(at.Length);
             b.Append(",\"start\":\"").Append(at.Length != 0 ? V(at[0]) : "").Append("\",\"end\":\"").Append(at.Length != 0 ? V(at[at.Length - 1]) : "").Append('"');
             b.Append(",\"longest\":").Append(F(longest)).Append(",\"longest_from\":\"").Append(V(from)).Append("\",\"longest_to\":\"").Append(V(to)).Append('"');
@@ -815,8 +829,7 @@
             }
 
             Known.TryGetValue(meter.GetInstanceID(), out var seen);
-            b.Append(",{\"kind\":\"").Append(trails.enabled ? "particle trails" : "stretched particles").Append("\",\"drawn\":").Append(meter.enabled ? "true" : "false").Append(",\"visible\":").Append(meter.isVisible ? "true" : "false");
-            b.Append(",\"megin\":").Append(Megin(meter.transform) ? "true" : "false").Append(",\"path\":\"").Append(Esc(PathOf(meter.transform))).Append("\",\"makers\":\"").Append(Esc(Makers(meter.transform))).Append('"');
+            Open(b, ref first, trails.enabled ? "particle trails" : "stretched particles", meter.enabled, meter);
             b.Append(",\"count\":").Append(alive).Append(",\"space\":\"").Append(main.simulationSpace).Append("\",\"speed\":").Append(F(fastest)).Append(",\"streak\":").Append(F(streak));
             b.Append(",\"bounds_centre\":\"").Append(V(meter.bounds.center)).Append("\",\"bounds_size\":\"").Append(V(meter.bounds.size)).Append("\",\"object_at\":\"").Append(V(meter.transform.position)).Append('"');
             // Trailed systems report their trail material, others their shared material.
